The reverse-charge check on receipt articles works silently. It adds up the flagged positions and compares the sum with the configured amount, but that sum stays inside the check, so a user sees tax rates and accounts change without knowing why, or how far the receipt is from the limit.

The grid view model should offer bindable, read-only information: the combined reverse-charge total, the amount still missing up to the limit, and whether all affected positions currently carry the deactivated-VAT rate. It must also be right for receipts that cannot be edited. How positions are taxed must not change.

CheckReverseChargePositions collects the article positions flagged as reverse charge, sums their prices into the local totalAmount and decides from that which way the positions go. The sum is the key figure of the whole feature, and it disappears when the method ends. The method returns a plain Task, so neither the view nor the positions learn what was decided. All that remains is the side effect on rates and accounts.

That is awkward for whoever edits a receipt. The comment beside the sum gives the typical case: positions totaling 6000 against a threshold of 5000 are switched, while 4000 takes the revert path. A small price correction can therefore swing the tax treatment of several positions at once, and nothing on the view model explains it or warns that the limit is close.

I want three values on the grid view model: the total, the amount still missing, and whether the special rate is in place. The class derives from ViewModelBase, so GetProperty and SetProperty give change notification without extra fields, and SetProperty only notifies when a value really differs. The setters are private, because these are results of the check and nobody outside should write them. A position view model already holds its grid as Owner, so a row can reach the same information if it ever needs it.

The obvious alternative is to set a flag inside each branch: true after switching, false after reverting. I don't like it, because the check has several ways out. The first guard returns when there are no flagged positions, when TaxRates is null or when IsEditable is false. A flag tied to the branches would keep its old value on those exits, and a receipt opened read-only would claim that reverse charge is not applied even though its positions carry the rate. So I derive the state from the positions themselves: it is active when there is at least one flagged position and all of them have the VATI3D of the rate marked for deactivated VAT.

Because the state is derived, it needs publishing at only two moments. The first is right after the flagged positions are collected, before any guard can return. The early returns leave the rates alone, as the file's header describes for missing rates, a non-editable grid and a zero threshold, so what is published at the start is still right when the method leaves early. The second is at the very end, after either branch may have changed rates. Between the two, a bound view may briefly see the state from before the switch, which is accurate for that moment.

Take the 6000 against 5000 example, with positions still on their normal rate. Today the rates are switched and no figure survives. With the change, the first publication gives a total of 6000, a missing amount of 0 and an inactive state; after the positions are switched, the second one turns the state to active. If the same receipt is read-only and already carries the special rate, the first publication alone reports 6000, 0 and active, and the guard then returns as before.

With 4000 against 5000, the total is 4000 and the missing amount is 1000, which is exactly what a hint near the grid would need. The state ends up inactive once the positions are back on an ordinary rate. If one flagged position has a different rate from the rest, the state is inactive too, since it promises something about all of them.

The missing amount needs some care at its edges. It is cut off at zero with Math.Max, so exceeding the limit never shows a negative remainder; that is why System has to be imported. A zero threshold means the feature does nothing, so the missing amount is 0 there as well. With no flagged positions I also report 0 instead of the full threshold, since a hint that 5000 is missing would be noise on a receipt that has nothing to do with reverse charge. A credit total of -500 against 5000 gives 5500, which is plain arithmetic and I leave it so.

Publishing before the guard means ReverseChargeAmount is now read in situations where it was not read before. The existing cast to decimal suggests it is another numeric type, possibly a nullable one. I therefore convert it only when it is greater than zero; a null would fail that comparison and count as no threshold instead of throwing. TaxRates gets the same treatment with a null-conditional lookup, so missing rates simply yield an inactive state.

The sum shown and the sum used for the decision must never drift apart, so both come from one small helper. The present expression filters on IsReverseCharge again, but the list was already built with that very condition, so dropping the second filter gives the same amount. I still let the decision use its own local value and not read the bindable property back, so the tax logic doesn't depend on something meant for display. The second publication recalculates the sum too, in case a position's price reacts to its new rate.

The header comment says that nothing changes when the rates are missing, the grid is not editable or the threshold is zero. That would no longer hold, because the status is refreshed in those cases, so it should say that no position changes, and it should mention the published values. Since the class is partial, it still has to be checked that its other parts don't already use the new member names, and that they call the check when the last flagged position is deleted; only then does the total drop back to zero.

A test should pin down the two sides of the limit with 6000 and 4000 against 5000, and a total of exactly 5000, where the missing amount is 0 and the positions are switched. It should also cover a non-editable receipt whose positions already carry the special rate, null TaxRates, and an empty list following a non-empty one, where all three values reset. Finally, rates and accounts should come out the same as they do today in each of these cases.

@@ -1,13 +1,16 @@
 /*
  * Applies or reverts reverse-charge taxation on a receipt's article positions by comparing their
  * combined total price with ReverseChargeAmount. Only article-kind positions flagged as reverse
- * charge are considered, and nothing changes when TaxRates is missing, the grid is not editable or
+ * charge are considered, and no position changes when TaxRates is missing, the grid is not editable or
  * the threshold is zero. At or above the threshold, each position gets the rate marked for
  * deactivated VAT, and its previous rate is kept in VATI3D_ReverseCharge so it can be restored
  * later. Below the threshold, that kept rate, or otherwise the default rate, is put back, and the
- * account comes from GetStandardAccount.
+ * account comes from GetStandardAccount. Every call also publishes the combined total, the amount
+ * still missing up to the threshold and whether the deactivated rate is in place, as bindable
+ * status of the grid.
  */
 using DevExpress.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +21,62 @@
     internal partial class ReceiptArticleGridViewModel : ViewModelBase
     {
         /// <summary>
+        /// Gesamtpreis aller Reverse-Charge-Positionen bei der letzten Prüfung
+        /// </summary>
+        public decimal ReverseChargeTotal
+        {
+            get { return GetProperty(() => ReverseChargeTotal); }
+            private set { SetProperty(() => ReverseChargeTotal, value); }
+        }
+
+        /// <summary>
+        /// Betrag, der bis zum Reverse-Charge-Betrag noch fehlt; 0, wenn er erreicht ist oder es nichts zu prüfen gibt
+        /// </summary>
+        public decimal ReverseChargeMissingAmount
+        {
+            get { return GetProperty(() => ReverseChargeMissingAmount); }
+            private set { SetProperty(() => ReverseChargeMissingAmount, value); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob alle Reverse-Charge-Positionen den Steuersatz für deaktivierte MwSt haben
+        /// </summary>
+        public bool IsReverseChargeActive
+        {
+            get { return GetProperty(() => IsReverseChargeActive); }
+            private set { SetProperty(() => IsReverseChargeActive, value); }
+        }
+
+        /// <summary>
+        /// Summiert die Gesamtpreise der Reverse-Charge-Positionen
+        /// </summary>
+        /// <param name="reverseChargePositions"></param>
+        private static decimal GetReverseChargeTotal(List<ReceiptArticleViewModel> reverseChargePositions)
+        {
+            return reverseChargePositions.Select(f => f.TotalPrice.GetValueOrDefault()).Sum();
+        }
+
+        /// <summary>
+        /// Aktualisiert die Reverse-Charge-Anzeige anhand der aktuellen Positionen
+        /// </summary>
+        /// <param name="reverseChargePositions"></param>
+        private void UpdateReverseChargeStatus(List<ReceiptArticleViewModel> reverseChargePositions)
+        {
+            bool hasPositions = reverseChargePositions.Any();
+            decimal total = GetReverseChargeTotal(reverseChargePositions);
+            // Only a positive threshold can have an amount missing.
+            decimal threshold = ReverseChargeAmount > 0 ? (decimal)ReverseChargeAmount : 0m;
+            IValueAddedTax deaktivatedVat = TaxRates?.Where(f => f.UseForDeaktivatedVat).FirstOrDefault();
+
+            ReverseChargeTotal = total;
+            ReverseChargeMissingAmount = hasPositions ? Math.Max(0m, threshold - total) : 0m;
+            // Read from the positions, so that it also holds for receipts that are not editable.
+            IsReverseChargeActive = hasPositions
+                && deaktivatedVat != null
+                && reverseChargePositions.All(f => f.VATI3D == deaktivatedVat.I3D);
+        }
+
+        /// <summary>
         /// Prüft die Reverse-Charge-Positionen und setzt Steuersatz und Erlöskonto passend zum Reverse-Charge-Betrag
         /// </summary>
         /// <param name="articlePositions"></param>
@@ -25,6 +84,9 @@
         {
             // Alle Artikelpositionen mit Reverse-Charge
             List<ReceiptArticleViewModel> reverseChargePositions = articlePositions.Where(f => f.ReceiptArticleKind == ReceiptArticleKind.Article && f.IsReverseCharge.GetValueOrDefault()).ToList();
+
+            // Published before the checks below, because an early return leaves all rates as they are.
+            UpdateReverseChargeStatus(reverseChargePositions);
 
             // Prüfen, ob überhaupt etwas zu tun ist
             if (reverseChargePositions.Count() == 0 || TaxRates == null || !IsEditable)
@@ -40,7 +102,7 @@
             }
 
             // Summe der Reverse-Charge-Positionen
-            decimal totalAmount = reverseChargePositions.Where(f => f.IsReverseCharge.GetValueOrDefault()).Select(f => f.TotalPrice.GetValueOrDefault()).Sum();
+            decimal totalAmount = GetReverseChargeTotal(reverseChargePositions);
 
             // Example: positions totaling 6000 against a threshold of 5000 are switched, while a
             // total of 4000 takes the revert path.
@@ -113,6 +175,9 @@
                     pos.ProfitAndLossAccount = await GetStandardAccount(pos.Model.ArticleI3D.GetValueOrDefault());
                 }
             }
+
+            // Either branch may have changed rates, so the status is published again.
+            UpdateReverseChargeStatus(reverseChargePositions);
         }
     }
 }
